The tests of the static assist's fix for a committing change inside a loop cover only one way of committing. They check that a change committed without events leads to a list commit that runs no events, so a fix that always switched events off would still pass. Nothing here covers a change in a loop that commits nothing, which the assist should leave alone. Cover the change that commits with events and the change that does not commit, and check that the finding is gone after the fix. Existing checks must stay.

The builder AddLoopOverOrders makes a microflow with a loop over $OrderList whose body commits $IteratorOrder. Its last parameter, the bool committingChangeFirst, decides whether a change of the same object stands before that commit. When it is true, the change is always built with CommitEnum.Yes. There is no way to ask for a change that commits without events, or for one that does not commit at all.

FixAChangeCommittingWithoutEvents works around that. It builds the loop with the committing change, finds the ChangeAction again, and overwrites its Commit with CommitEnum.YesWithoutEvents in a separate undo step that also adds an item for the Code attribute. At the end it takes the commit whose CommitVariableName is OrderList and asserts that its WithEvents is false.

That assertion holds only half of the rule. The interesting property of the fix is that the list commit follows the change it replaces: events off when the change had them off, events on when the change had them on. A fixer that hard-codes WithEvents to false satisfies the present check completely, and it would silently stop event handlers for everyone whose loop committed normally. That is the worse mistake of the two, because a microflow after the fix looks right and merely does less.

So I want the way of committing to be an input of the shared builder. I add an optional changeCommit of type CommitEnum after the bool, with CommitEnum.Yes as its default, and I rename the bool to changeFirst, because with CommitEnum.No the change is no longer a committing one. A call that passes four positional arguments keeps its meaning: true still gives a change with CommitEnum.Yes, and false still gives no change at all. The method is private, so the rename cannot reach another class, though a named argument inside this class would have to follow it.

I consider replacing the bool with a nullable CommitEnum, where null means no change. It is a little tidier, since changeCommit means nothing when changeFirst is false. But it forces every call in the class to change for a purpose that concerns only the fix of the committing change, so I keep the bool and accept that the extra argument is ignored when no change is asked for.

The body of the fix test then becomes FixAChangeInALoop, which takes the commit kind and the expected events flag. I keep FixAChangeCommittingWithoutEvents as a parameterless method that calls it, and give the other case a method of the same shape. A Theory with inline data looks shorter, but the methods handed to DeploymentTests.RunWithAppSettings probably run in a separate AppDomain, as RunApart's use of domain data suggests. A lambda that captures theory arguments may not cross that boundary, whereas a static method without parameters is the form already in use.

Two inputs show the difference. With CommitEnum.YesWithoutEvents the present lines build a change with Yes, overwrite it, and expect WithEvents to be false; the new lines build it with YesWithoutEvents directly and expect the same false. With CommitEnum.Yes the present lines have no case at all, because the overwrite always happens. The new lines leave the change at Yes and expect the commit of OrderList to have WithEvents equal to true.

The item for the Code attribute still has to be added after the build, because the builder knows nothing of that attribute. The undo step therefore stays, but it only adds the item now, and its name and comment must say so. Leaving the old label about committing without events would be false for the case with events.

I also want the fix to be judged by the analysis and not only by the shape of the microflow. After the list commit is checked, I run the analysis again and assert that MXP004 no longer appears. If the fix left a committing change behind in the loop in some form, this would catch it in both cases. The loop's own commit of $IteratorOrder still exists at that point, as the comment there says, so I do not assert anything about an empty list of problems; that would be wrong.

The third commit kind is the negative case. With CommitEnum.No the loop body changes $IteratorOrder and then commits it once, so the change itself is harmless and MXP004 should stay silent. An absence is easy to assert for the wrong reason, for example when the analysis never visits the microflow. For that reason the same test first asserts that MXP005 is found for the commit in the same body. Only with that in place does the missing MXP004 say something about the change.

In this last test I leave out the Code attribute and its item. The question is whether the commit flag alone decides the finding, and a change without items probably raises other remarks at most, which the test does not look at. Since it looks up codes rather than counting problems, such remarks do not disturb it.

What remains to be confirmed is the fixer's real behaviour for CommitEnum.Yes. I expect WithEvents to be true, since the name of the value without events marks it as the exception, but the fixer itself has to be checked by running the case. If the new test fails there, the failure points at the fixer and the expectation should not be bent to suit it. The tests keep the existing pattern of asserting that the returned failure text is null, so an exception inside the run shows its text in the output.

@@ -210,8 +210,9 @@
         }
 
         // A microflow of the module: start, a loop over the parameter $OrderList whose body commits
-        // $IteratorOrder (after a change of it that commits too, when asked), end.
-        private static Microflow AddLoopOverOrders(IModule module, IEntity order, string name, bool committingChangeFirst)
+        // $IteratorOrder (after a change of it, when asked, which commits as changeCommit says), end.
+        private static Microflow AddLoopOverOrders(IModule module, IEntity order, string name, bool changeFirst,
+            CommitEnum changeCommit = CommitEnum.Yes)
         {
             var microflow = new Microflow(module, name);
             microflow.Init();
@@ -235,10 +236,10 @@
                 loop.ObjectCollection.AddMicroflowObject(commit);
                 // Without the change, the commit is the loop body's only object and the body has
                 // no flows. That is the case where the fix can drop the loop entirely.
-                if (committingChangeFirst)
+                if (changeFirst)
                 {
                     var change = new ActionActivity(loop.ObjectCollection, new Location(0, 0), "Change");
-                    change.Action = new ChangeAction(change) { ChangeVariableName = "IteratorOrder", Commit = CommitEnum.Yes };
+                    change.Action = new ChangeAction(change) { ChangeVariableName = "IteratorOrder", Commit = changeCommit };
                     loop.ObjectCollection.AddMicroflowObject(change);
                     // In the body the change runs before the commit, so one iteration both changes
                     // and commits the same object.
@@ -307,7 +308,22 @@
             Assert.True(failure == null, failure);
         }
 
-        private static void FixAChangeCommittingWithoutEvents() => RunApart(() =>
+        // The counterpart: a change that commits with events must not lose them when the commit moves to the list.
+        [Fact]
+        public void TheFixOfAChangeInALoopThatCommitsWithEventsCommitsTheListWithEvents()
+        {
+            var failure = DeploymentTests.RunWithAppSettings(FixAChangeCommittingWithEvents, ("ProService", TestApps.ProService));
+            Assert.True(failure == null, failure);
+        }
+
+        // The settings' run takes a method without parameters, so each way of committing has its own.
+        private static void FixAChangeCommittingWithoutEvents() => FixAChangeInALoop(CommitEnum.YesWithoutEvents, false);
+
+        private static void FixAChangeCommittingWithEvents() => FixAChangeInALoop(CommitEnum.Yes, true);
+
+        // Fixes a change in a loop that commits as changeCommit says, and checks whether the list's
+        // commit runs events.
+        private static void FixAChangeInALoop(CommitEnum changeCommit, bool listCommitWithEvents) => RunApart(() =>
         {
             using var app = TestApps.Create("Orders", "Sales");
             var module = app.Project.GetModules(ModuleTypeFilter.Source).Single();
@@ -315,13 +331,12 @@
             // The string attribute gives the change an item to set, so it is a real change of
             // $IteratorOrder.
             var code = order.AddAttribute("Code", new StringAttributeType());
-            var microflow = AddLoopOverOrders(module, order, "ChangeOrders", true);
+            var microflow = AddLoopOverOrders(module, order, "ChangeOrders", true, changeCommit);
             var change = microflow.GetAll<ActionActivity>().Select(a => a.Action).OfType<ChangeAction>().Single();
-            UndoManager.Do(microflow, "commit without events", () =>
-            {
-                // The commit flag and the item are set in one undo step after the build, turning
-                // the build's committing change into one without events.
-                change.Commit = CommitEnum.YesWithoutEvents;
+            UndoManager.Do(microflow, "set the code", () =>
+            {
+                // The build knows nothing of the attribute, so the item is added in an undo step
+                // of its own after it.
                 change.Items.Add(new ChangeActionItem(change) { Attribute = code, Value = MicroflowExpression.FromString("'A'") });
             });
 
@@ -335,7 +350,33 @@
             // The fix adds a commit of the whole list. It is found by its variable name, since the
             // loop's own commit of $IteratorOrder still exists.
             var listCommit = microflow.GetAll<ActionActivity>().Select(a => a.Action).OfType<CommitAction>().Single(c => c.CommitVariableName == "OrderList");
-            Assert.False(listCommit.WithEvents);
+            // The list's commit runs events exactly when the change's own commit did.
+            Assert.Equal(listCommitWithEvents, listCommit.WithEvents);
+            // The change no longer commits, so a new analysis does not find it again.
+            Assert.DoesNotContain(controller.GetRecommendations(app.Project, new SilentProgressInfo()).Problems, r => r.Code == "MXP004");
+        });
+
+        // A change in a loop that does not commit costs no write of its own: only the commit beside it is flagged.
+        [Fact]
+        public void TheStaticAssistDoesNotFlagAChangeInALoopThatDoesNotCommit()
+        {
+            var failure = DeploymentTests.RunWithAppSettings(AnalyseAChangeThatDoesNotCommit, ("ProService", TestApps.ProService));
+            Assert.True(failure == null, failure);
+        }
+
+        private static void AnalyseAChangeThatDoesNotCommit() => RunApart(() =>
+        {
+            using var app = TestApps.Create("Orders", "Sales");
+            var module = app.Project.GetModules(ModuleTypeFilter.Source).Single();
+            var order = ((DomainModel)module.DomainModel).AddEntity("Order");
+            AddLoopOverOrders(module, order, "ChangeOrders", true, CommitEnum.No);
+
+            var controller = app.Container.Resolve<IStaticCodeAnalysisController>();
+            var found = controller.GetRecommendations(app.Project, new SilentProgressInfo()).Problems.ToList();
+            // The commit in the same body is found, which shows that the analysis looked into the
+            // loop. Without this, the next assert could pass on a microflow never visited.
+            Assert.Contains(found, r => r.Code == "MXP005");
+            Assert.DoesNotContain(found, r => r.Code == "MXP004");
         });
 
         // A change-list or list-operation step the assist offers, applied at a suggestion point, inserts that step.
